The avatar picker only shows which avatar is current in the large preview. In the grid every button looks the same, so when the list is long, or the preview is off screen, players cannot tell which icon they already have. A click or an avatar loaded from the server changes the preview but nothing in the grid. Add an option that visibly marks the current avatar's button in the grid. The mark should follow every avatar change and be switchable at run time. It should be off by default, so existing scenes look exactly as they do today.

Today the picker builds its grid in InitializeList, one clone of the template per sprite in AvatarNameMapping.Instance.iconMapping. InitializeNewItem sets the clone's avatarButton image to the sprite and then forgets the avatarButton. Only the GameObjects are kept in list. The current avatar is shown through bigAvatarImage and GeneralData.AvatarSprite_global. The grid is used for it only to scroll, either through SnapTo or through the auto-scroll component. So nothing in the grid itself marks the chosen icon.

OnAvatarChanged is the single static funnel that every avatar change goes through. ButtonPressed calls it after a press, and GotFromServer and OnDataRecieved call it after the parameter or the HTTP reply resolves a name. It updates the preview when a picker exists, the global sprite, the leaderboards and the images on GeneralData.Instance. It never touches the grid. That is the natural hook for keeping a grid mark current.

For the mark, I want something that works with the template as it is, without asking for a new child object or an outline component in the prefab. The one part of each item this class already handles is avatarButton.avatarImage. Tinting that image is therefore the least invasive visual. The current item keeps the colour it was cloned with. Every other item's colour is multiplied by a configurable unselectedAvatarTint, which defaults to (0.5, 0.5, 0.5, 1). Unity's Color multiplication is componentwise, so a template colour that is not white is respected rather than overwritten.

To restore colours exactly, I need each item's original colour. So when InitializeList builds the grid, it also records each clone's avatarButton and the image's colour, in two lists kept index-aligned with list. An item without an avatarButton or image gets a null entry and white, so the indices never drift. When there is no template, InitializeNewItem returns null; the new lines then store null and white too, and the loop skips those entries. The new lists are cleared alongside list, and the remembered highlightedIndex is reset to -1, so a rebuild on every OnEnable starts clean.

I also considered doing the lookup inside InitializeNewItem, where avatarButtonMono is already in hand. But that method returns null without a template, and InitializeList still adds that null to list. Recording the button in the loop keeps all three lists aligned in every case. It costs one extra GetComponentInChildren with includeInactive true per item, the same call the template code already makes.

Which item counts as current? I match by sprite name through FindSpriteInIconMapping, the same lookup PerformAutoScroll uses on bigAvatarImage.sprite. A small static helper returns the iconMapping index, or -1 when the sprite is null or its name is not in iconMapping. It does not rely on what the ref argument holds after a failed lookup. In InitializeList I highlight whatever the preview shows after the selection block, just before SetContentHeight. That keeps the grid mark consistent with the preview, including the case the existing comment calls out. When the resolved sprite is reachable only through a remap entry, the preview is left unchanged, and the mark follows the preview instead of guessing.

When no item matches (index -1), I leave every item at its base colour rather than dimming the whole grid. A fully dimmed grid would read like a disabled control. A neutral grid just says that nothing in it is current. Among the items, only the one at the index keeps its base colour, which is correct because list[i] corresponds to iconMapping[i]. I am updating the InitializeList summary so that it names the highlight among the things that rely on that alignment.

In OnAvatarChanged I add a call on instance after the preview update, guarded by the Unity null check on instance. Then a press, a parameter avatar and a server reply all move the mark. The guard checks instance alone, not bigAvatarImage, because a picker without a preview image can still have a grid. Entries whose avatarButton was destroyed since the last build fail the Unity null check and are skipped. This covers a stale instance left over from a previous panel.

The default must not change anything visible. With highlightSelectedAvatar false, ApplyHighlight only remembers the index and returns, so no image colour is written at build time or on avatar changes. If avatarButton or anything else tints its image on hover or press, that behaviour is not overridden for scenes that never enable the option. The recolouring itself lives in a separate RecolourItems. For run-time switching, SetHighlightSelectedAvatar stores the flag. Turning it on applies the mark for the remembered index. Turning it off calls RecolourItems with -1, which restores every item's cloned colour. A settings toggle can call it directly, and the inspector field still works for scenes set up in the editor.

Here is an example with fourteen icons and a white template colour, where the saved avatar is at iconMapping index 3. Today all fourteen grid items are drawn white and only bigAvatarImage shows the avatar. With the option on, item 3 stays white and the other thirteen become (0.5, 0.5, 0.5, 1). If the player presses item 7, ButtonPressed goes through OnAvatarChanged: item 7 returns to white, item 3 drops to grey, and highlightedIndex becomes 7. Calling SetHighlightSelectedAvatar(false) at that point puts all fourteen back to white. Calling it with true again marks item 7.

Now a second case, a server reply whose avatar_name resolves through FindSpriteFromName to a sprite whose name is not in iconMapping. Today the grid is unaffected. With the option on, the lookup yields -1 and every item keeps its base colour, so no wrong icon is marked. With the option off, no colours are written at all.

Other paths need no change. ButtonPressed still snaps through GeneralData.Instance.chooseAvatar and still records the session under the same condition. SnapTo, Update's column and cell sizing, and SetContentHeight are untouched, because the tint changes colour only, not layout. Callers that add the component, hold it on GeneralData or call ButtonPressed with an image and a name compile and behave as before. The only public additions are a public method and two public fields.

The file header and the OnAvatarChanged summary describe what an avatar change updates, so both get a mention of the grid highlight. A test should build the grid with the flag on and check the following. Exactly the item at the current avatar's index keeps its base colour and the others are multiplied by the tint. OnAvatarChanged with another grid sprite moves the mark. A sprite missing from iconMapping leaves all base colours. With the flag off, building and changing avatars leave the template colours untouched, and switching off at run time restores them.

@@ -5,8 +5,8 @@
  * width, recomputes the scroll content height, and applies any pending snap. When a child
  * auto-scroll component exists, LateUpdate drives it for two frames instead. Presses arrive
  * through the static ButtonPressed, which uses the last-awakened instance, and OnAvatarChanged
- * applies and saves the avatar. GotFromServer takes the avatar from a parameter or fetches it over
- * HTTP.
+ * applies and saves the avatar and, when highlightSelectedAvatar is on, dims every grid item but
+ * the current one. GotFromServer takes the avatar from a parameter or fetches it over HTTP.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -50,6 +50,24 @@
     int snapToIndex = -1;
     List<GameObject> list = new List<GameObject>();
     /// <summary>
+    /// avatarButton of each item and the colour its image had when cloned, kept index-aligned with
+    /// list; an entry is null (and the colour white) when the item has no avatarButton.
+    /// </summary>
+    List<avatarButton> itemButtons = new List<avatarButton>();
+    List<Color> itemBaseColors = new List<Color>();
+
+    /// <summary>
+    /// When on, the grid item showing the current avatar keeps its own colour and every other
+    /// item's image is multiplied by unselectedAvatarTint, so the choice shows in the grid and not
+    /// only in the large preview. Off by default, which leaves the item colours untouched.
+    /// </summary>
+    public bool highlightSelectedAvatar = false;
+    public Color unselectedAvatarTint = new Color(0.5f, 0.5f, 0.5f, 1f);
+    /// <summary>
+    /// Index in list of the item last marked as current, or -1 when no item matches the avatar.
+    /// </summary>
+    int highlightedIndex = -1;
+    /// <summary>
     /// Target column width in pixels; Update divides the grid width by it to get a starting column
     /// count.
     /// </summary>
@@ -99,18 +117,25 @@
     }
 
     /// <summary>
-    /// Items are created in iconMapping order, so list[i] matches iconMapping[i]. SnapTo and
-    /// PerformAutoScroll depend on this index alignment.
+    /// Items are created in iconMapping order, so list[i] matches iconMapping[i]. SnapTo,
+    /// PerformAutoScroll and the grid highlight depend on this index alignment.
     /// </summary>
     void InitializeList()
     {
         int indexToScrollTo = 0;
         ClearOldElement();
         list.Clear();
+        itemButtons.Clear();
+        itemBaseColors.Clear();
+        highlightedIndex = -1;
         for (int i = 0; i < AvatarNameMapping.Instance.iconMapping.Count; i++)
         {
             GameObject item = InitializeNewItem("Item " + (i + 1), AvatarNameMapping.Instance.iconMapping[i]);
             list.Add(item);
+            // Recorded for every item, even a missing one, so the lists stay aligned with list.
+            avatarButton button = item != null ? item.GetComponentInChildren<avatarButton>(true) : null;
+            itemButtons.Add(button);
+            itemBaseColors.Add(button != null && button.avatarImage != null ? button.avatarImage.color : Color.white);
         }
 
         // With no global avatar, uses the first icon's name. FindSpriteFromName also turns an
@@ -140,6 +165,9 @@
             }
         }
 
+        // Marks the item matching the preview, the same item PerformAutoScroll selects.
+        HighlightSprite(bigAvatarImage ? bigAvatarImage.sprite : null);
+
         SetContentHeight();
 
         // With an auto-scroll component, the selection is set over the next two LateUpdates;
@@ -181,6 +209,85 @@
                     autoScroll.SetSelectedObject(GOFromIndex);
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// Returns the index in iconMapping of the sprite's name, or -1 when the sprite is null or its
+    /// name is not in iconMapping.
+    /// </summary>
+    static int IconIndexOf(Sprite sprite)
+    {
+        int avatarIndex = -1;
+        if (sprite == null || !AvatarNameMapping.Instance.FindSpriteInIconMapping(sprite.name, ref avatarIndex))
+        {
+            return -1;
+        }
+        return avatarIndex;
+    }
+
+    /// <summary>
+    /// Marks the item whose sprite has the same name as the given one. With no match, no item is
+    /// marked and all keep their own colour.
+    /// </summary>
+    void HighlightSprite(Sprite sprite)
+    {
+        ApplyHighlight(IconIndexOf(sprite));
+    }
+
+    /// <summary>
+    /// Remembers index as the current item and, only when highlightSelectedAvatar is on,
+    /// recolours the grid; when it is off no colour is written.
+    /// </summary>
+    void ApplyHighlight(int index)
+    {
+        highlightedIndex = index;
+        if (!highlightSelectedAvatar)
+        {
+            return;
+        }
+        RecolourItems(index);
+    }
+
+    /// <summary>
+    /// Gives the item at selectedIndex, or every item when selectedIndex is -1, the colour it was
+    /// cloned with, and multiplies the others by unselectedAvatarTint. Items destroyed since the
+    /// list was built are skipped.
+    /// </summary>
+    void RecolourItems(int selectedIndex)
+    {
+        for (int i = 0; i < itemButtons.Count; ++i)
+        {
+            avatarButton button = itemButtons[i];
+            if (button == null || button.avatarImage == null)
+            {
+                continue;
+            }
+            if (selectedIndex < 0 || i == selectedIndex)
+            {
+                button.avatarImage.color = itemBaseColors[i];
+            }
+            else
+            {
+                button.avatarImage.color = itemBaseColors[i] * unselectedAvatarTint;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Turns the grid highlight on or off at run time, for example from a settings toggle. On
+    /// marks the current item straight away; off gives every item back its cloned colour.
+    /// </summary>
+    public void SetHighlightSelectedAvatar(bool highlight)
+    {
+        highlightSelectedAvatar = highlight;
+        if (highlight)
+        {
+            ApplyHighlight(highlightedIndex);
+        }
+        else
+        {
+            RecolourItems(-1);
         }
     }
 
@@ -346,14 +453,20 @@
     }
 
     /// <summary>
-    /// Pushes a new avatar out to the preview (when a picker exists), the global sprite, the
-    /// leaderboards, the saved data, and every image listed on GeneralData.Instance.
+    /// Pushes a new avatar out to the preview and the grid highlight (when a picker exists), the
+    /// global sprite, the leaderboards, the saved data, and every image listed on
+    /// GeneralData.Instance.
     /// </summary>
     public static void OnAvatarChanged(Sprite sprite)
     {
         if (instance && instance.bigAvatarImage)
         {
             instance.bigAvatarImage.sprite = sprite;
+        }
+        // The grid mark follows the new avatar, whether it came from a press or from the server.
+        if (instance)
+        {
+            instance.HighlightSprite(sprite);
         }
         GeneralData.AvatarSprite_global = sprite;
 
